The channel tests repeat their setup facts. The storage channel's title is typed out again in every post and once more in an expected result, the name of the extra chat appears both in the account line and in its posts, and the number of posted files is restated as bare figures in the assertions. Adding a file to a scenario or changing a title therefore means hunting for every copy. Please have each scenario state what it posts once, with the expectations following from that. Every check must stay as strict as it is now.

These tests set up their world by calling `world.Post` once per file, and each call spells out the chat's title. In the finder test the storage channel's title stands in two posts and again in the expected tuple. The catalogue test repeats it three times, and the download test once more. The extra chat has the same trouble in a less obvious form: its name sits inside the `others=News` string given to `TelegramStandIn` and again in both of its posts, and nothing in the code links the two.

The counts are copies as well. The catalogue test posts three files and then writes 3 for `FilesSeen`, 3 for `Added` and 3 again for `CountAsync`. The finder test posts two files to the storage channel and writes 2 for both `Sampled` and `Recognised`. All of these mean "as many as I posted", yet a reader has to count the `Post` calls to see that. Someone who adds a fourth file has to change three figures that look independent of each other.

I want each scenario to hold one list of what goes into the storage channel, to post from that list, and to take its expected counts from the list's length. The two titles become constants, so the account line, the posts and the expected title all draw on one value. A small private method, `PostAll`, walks the list and calls `world.Post` for each entry. It iterates in the order given, so the posts happen in the same sequence as today.

The number after each file name needs some care. It would be easy to call it a size, but the download test passes its 600,000 by the name `size`, whereas the other posts give a plain third argument that falls by one from file to file. That third argument is therefore probably something else, perhaps an age. I do not need to settle this for a refactor. The tuple element is called `Number`, the comment says only that it is the number `Post` takes after the name, and it is handed on in the same position. The download test keeps its direct `Post` call with the named argument, because it needs the returned value and posts only one file.

One alternative is a factory that builds the world, posts the files and returns it ready for use. I decide against it because a failing post would then throw before the test's `await using` takes hold of the world, which would be left undisposed. With `PostAll` called after the `await using` declaration, the world is already owned by the test when posting starts, exactly as it is now. Another candidate is the repeated sign-in followed by `ChannelAsync`, but sharing two short calls would mean a helper handing back several values, and that hides more than it saves.

Taking expected counts from the list raises the question of whether the checks become weaker. They do not, since the list is the input and not something the code under test produces. For the catalogue test, the present lines expect `(WalkOutcome.Exhausted, 3, 3)` and a media count of 3. Under the new lines `stored` has three entries, so `stored.Length` is 3 and the expected values are identical. If the reader skipped the pdf and added only two, both versions would fail in the same way.

The finder test works out the same. The present expectation is the storage title with 2, 2 and true; the new one is `StorageTitle` with `stored.Length` twice and true, and `stored` has two entries. The constructor argument becomes `$"others={OtherTitle}"`, which evaluates to `others=News`, the very string passed today. I leave the expected number of examined chats as a literal 2, because it counts chats and not posted files, and tying it to `stored.Length` would make a coincidence look like a rule.

Some literals should stay for a similar reason. The second read's expectation of `(0, 0, 0)` is the point of that test and follows from no list, so it remains written out. The comments that speak of both posts and of all three files also stay true, because the files themselves are the same.

On the language side, an array of unnamed `(string, int)` tuples converts to the `params` array with named elements, so a test can pass either a prepared list or the entries inline, and the extra chat's two posts use the inline form. No import is needed. No new test case is called for, since the scenarios are unchanged; the existing tests should pin the same titles, counts and outcomes as before, and they still have to be run to confirm it.

@@ -13,15 +13,33 @@
 [Collection("TelegramStandIn")]
 public sealed class ChannelTests
 {
+    // The storage channel's title, which is also the name of its sub-folder in the world.
+    private const string StorageTitle = "Galvabex";
+
+    // The title of a chat that is not the storage channel.
+    private const string OtherTitle = "News";
+
+    // Posts the files to one chat, in the order given. Number is what Post takes after the name.
+    private static void PostAll(TelegramStandIn world, string title, params (string Name, int Number)[] files)
+    {
+        foreach (var (name, number) in files)
+        {
+            world.Post(title, name, number);
+        }
+    }
+
     [Fact]
     public async Task FindsTheStorageChannelAmongOtherChats()
     {
         // The extra account line adds a News chat, which the finder must examine and pass over.
-        await using var world = new TelegramStandIn("others=News");
-        world.Post("News", "headline.jpg", 5);
-        world.Post("News", "report.pdf", 4);
-        world.Post("Galvabex", "beach.jpg", 3);
-        world.Post("Galvabex", "notes.pdf", 2);
+        await using var world = new TelegramStandIn($"others={OtherTitle}");
+        var stored = new[]
+        {
+            ("beach.jpg", 3),
+            ("notes.pdf", 2),
+        };
+        PostAll(world, OtherTitle, ("headline.jpg", 5), ("report.pdf", 4));
+        PostAll(world, StorageTitle, stored);
         var auth = await world.SignInAsync();
         var finder = new StorageChannelFinder(auth.Client);
 
@@ -30,7 +48,9 @@
         var channel = Assert.Single(found);
         // Both Galvabex posts are sampled and recognised; News gives no match, though both chats
         // are examined.
-        Assert.Equal(("Galvabex", 2, 2, true), (channel.Title, channel.Sampled, channel.Recognised, channel.IsUnmistakable));
+        Assert.Equal(
+            (StorageTitle, stored.Length, stored.Length, true),
+            (channel.Title, channel.Sampled, channel.Recognised, channel.IsUnmistakable));
         Assert.Equal(2, finder.Examined.Count);
     }
 
@@ -38,9 +58,13 @@
     public async Task ReadsTheChannelIntoTheCatalogueAndASecondReadAddsNothing()
     {
         await using var world = new TelegramStandIn();
-        world.Post("Galvabex", "beach.jpg", 3);
-        world.Post("Galvabex", "dive.mp4", 2);
-        world.Post("Galvabex", "notes.pdf", 1);
+        var stored = new[]
+        {
+            ("beach.jpg", 3),
+            ("dive.mp4", 2),
+            ("notes.pdf", 1),
+        };
+        PostAll(world, StorageTitle, stored);
         var auth = await world.SignInAsync();
         // The database sits in the world's root, so it goes away with the world.
         using var db = await GalvabexDatabase.OpenAsync(Path.Combine(world.Root, "galvabex.db"));
@@ -51,17 +75,19 @@
         var second = await reader.ReadAsync(chat);
 
         // The read walks to the end and adds all three files, including the pdf.
-        Assert.Equal((WalkOutcome.Exhausted, 3, 3), (first.Outcome, first.FilesSeen, first.Added));
+        Assert.Equal(
+            (WalkOutcome.Exhausted, stored.Length, stored.Length),
+            (first.Outcome, first.FilesSeen, first.Added));
         // The second read sees no new files, so nothing is added or linked.
         Assert.Equal((0, 0, 0), (second.FilesSeen, second.Added, second.Linked));
-        Assert.Equal(3, await db.Media.CountAsync());
+        Assert.Equal(stored.Length, await db.Media.CountAsync());
     }
 
     [Fact]
     public async Task DownloadsAFileWithItsBytes()
     {
         await using var world = new TelegramStandIn();
-        var source = world.Post("Galvabex", "dive.mp4", size: 600_000);
+        var source = world.Post(StorageTitle, "dive.mp4", size: 600_000);
         var auth = await world.SignInAsync();
         var chat = await ChannelAsync(auth.Client);
         // A ChannelWalk supplies the message id of the only posted file.
